The defect file round-trip test is one long method. The first failed assert hides every check after it. It also skips the final `Directory.Delete`, so each failure leaves a temporary recording folder behind.

The coverage has gaps as well:
- Only the first live pixel of the rectangle and the last of the L are checked, so the ring wrap between snapshot rows is barely exercised.
- Lane 3 is never checked.
- Entries 2 and 4 are only partly checked.
- The index is only checked for entry 4.

I want the checks split into focused tests that always clean up after themselves. Together they should pin down the whole recording: headers, lanes, blob pixels on both sides of the wrap, references and index links.

Today `DefectFile_RoundTripReturnsHeaderEntriesBlobsAndReference` calls `WriteRecording()`, keeps the folder in `dir`, and runs about thirty asserts across the defect file, the index file and an oversized index header. Only at the very end does it call `Directory.Delete(dir, true)`. Xunit stops a method at its first failed assert. So a single wrong header count gives one red line: the blob, reference and index checks never run, and the folder under the temp path is never deleted. Both problems come from the test's shape, not from the code it tests.

For cleanup, the natural fix is a small nested disposable. I will call it `Recording`. It writes the recording when created, exposes the folder as `Dir`, and deletes it in `Dispose`. I prefer this to a try/finally in every test, or to a helper that takes a lambda. Both of those would push every existing assert one level deeper, and the body would have to be reindented. A `using (var recording = new Recording())` can be stacked directly above `using (var file = new nqDefectFile(recording.Dir, "roll"))`. That keeps the existing indentation and brace layout as they are. Stacked usings dispose in reverse order, so the defect file or index file is closed before the folder is deleted, the same order as today.

`WriteRecording` stays public and unchanged, since other tests may call it. `Recording` initializes its field with the outer static method, which a nested class may do.

The split follows what the one method already checks. One test covers the header counts and `TotalSize`. One covers the defect entries: line, repeat, lanes and reference pixel. One covers the blobs. One covers the reference entries and the order of entries. One covers the index links. The last covers the oversized index header. Every existing assert moves into one of these, unchanged apart from the rectangle's expected array.

Two checks depend on the order of earlier reads, so they are reproduced where they are moved. The comment "a reference read after a defect entry of it is the reference again" only means something if entry 1 is read before entry 0. The original had that order because entry 0 was read after the blob checks on entry 1. In the reference test I therefore read entry 1 first, with `Assert.True(file.GotoAndReadEntry(1))`, and then read entry 0. Likewise the second blob is checked through the same `blob` variable after `GotoAndReadBlobHeader(1)`, as the present code does. `CurrentBlob` is probably updated in place, and I keep relying on that rather than reassigning it.

The oversized index header test writes `large.tdi` into the recording folder, not an empty one. The nqDefectIndexFile constructor may look at other files before it reads the header, and `Assert.Throws<Exception>` requires exactly `Exception`. In an empty folder a different failure, such as a missing-file exception, could replace the one under test. Inside the recording folder the conditions are the same as today.

The lanes are a real gap. `results[0, 3] = 17` and `results[1, 5] = 4` make two defective lanes, but only index 1 is checked, which maps to lane 5 with 4 pixels. The existing comment says lanes are stored by index, so index 0 should map back to real lane 3 and carry the 17 pixels from `results[0, 3]`. I check that before the index 1 check. I keep the `int` and `uint` types the file already compares them with: `5` for `RealLaneNumber` and `4U` for `NumberOfDefectivePixels`.

The later defect entries are hardly checked today. Entry 4 gets a repeat number check, and entry 2 only appears in the order loop. `WriteRecording` passes lines 1000, 1100 and 1200 with repeats 7, 8 and 9, and the same results array each time. So entry 2 should read `CurrentProcessedLine` 1100, repeat 8 and two defective lanes, and entry 4 should read 1200, 9 and two lanes. I write these as separate `Assert.Equal` calls instead of one object array. The file compares these properties with `1000UL` and `2U`, but that only proves the values convert; boxing into an object array would also need the exact runtime types to match.

The main reason for the recording's shape is the ring wrap, and that is where the blob checks are thin. `RingRow(y)` is `(y + 3 + 50) & 63`. For the rectangle, rows 5..7 map to ring rows 58..60, before the wrap. For the L, rows 15..20 map to 68 & 63 = 4 up to 73 & 63 = 9, past the wrap.

Today only rectangle pixel 0, LivePixel(7, 58) = 0xA03A07, and L pixel 10, LivePixel(37, 9) = 0xA00925, are checked. A snapshot that got rows wrong inside a blob would mostly pass. Live pixels are stored row by row: the rectangle's pixel 0 is (5, 5) and pixel 10 of the L is its last point at (35, 20). That gives more fixed points:
- Rectangle pixel 4 starts the second row at (5, 6), giving LivePixel(7, 59) = 0xA03B07.
- Rectangle pixel 11 is the corner (8, 7), giving LivePixel(10, 60) = 0xA03C0A.
- L pixel 0 is its top at (30, 15), giving LivePixel(32, 4) = 0xA00420.
- L pixel 4 is the last stem pixel at (30, 19), on ring row 8.
- L pixel 5 starts the foot at (30, 20), giving LivePixel(32, 9) = 0xA00920.

A snapshot that used ring row 68 without wrapping, or that started the second segment at the wrong row, would now fail at the first L pixel.

The rectangle's RLE block count is not checked either. The file notes that the L has 6 rows with one run each and so 6 RLE blocks. By the same rule the 4 x 3 rectangle has 3 RLE blocks. That matters because `Live` finds live pixels at `NumberOfRleBlocks * 4` bytes into the stream. A wrong count would shift every rectangle pixel, and the existing pixel 0 check would still pass. I add the count to the rectangle's expected array, so it becomes `{ 5, 5, 8, 7, 12, 12, 3 }`, and extend the comment to match. The array stays `int[]` because the file already compares `NumberOfRleBlocks` that way.

The reference checks cover entry 0's columns and entry 4's reference pixel. I add a check that defect entry 2 still carries reference 1, reading RefPixel(1, 1, 1) = 0x100101 at pixel 60 + 1. Today the pixel-level reference check only happens on a defect entry that directly follows its reference, or on entry 4. Entry 2 is the case where a reference was not written right before the defect.

For the index, only entry 4 is checked today: it points to reference 3. Entries 1 and 2 should point to entry 0. I check that with the same object-array pattern, since the file already boxes `CurrentReferenceNumber` as `3U` and `CurrentEntryNumber` as `4UL`. I call `GotoAndRead` with plain integer literals, as the file already does. The file never names the index type of a reference entry, so I only assert that entries 0 and 3 are not of type `dfeDefect`. That is what "reference" means here, and it claims nothing more specific.

No existing check is dropped or loosened. Every assert from the old method appears in one of the new tests with the same expected value, apart from the rectangle's array, which gains its RLE block count, and the only changes to the surrounding comments are the rectangle and lane comments. Each test now builds its own recording, which writes a little more to disk, but each folder is removed even when a test fails. A failure now names the area that broke instead of hiding the rest.

@@ -91,11 +91,21 @@
             return Marshal.ReadByte(p) | (Marshal.ReadByte(p, 1) << 8) | (Marshal.ReadByte(p, 2) << 16);
         }
 
-        [Fact]
-        public void DefectFile_RoundTripReturnsHeaderEntriesBlobsAndReference()
-        {
-            string dir = WriteRecording();
-            using (var file = new nqDefectFile(dir, "roll"))
+        /// <summary>
+        /// Writes the recording when created and deletes its folder when disposed, so a failed
+        /// assert leaves no temporary folder behind.
+        /// </summary>
+        sealed class Recording : IDisposable
+        {
+            public readonly string Dir = WriteRecording();
+            public void Dispose() { Directory.Delete(Dir, true); }
+        }
+
+        [Fact]
+        public void DefectFile_HeaderCountsMatchTheRecording()
+        {
+            using (var recording = new Recording())
+            using (var file = new nqDefectFile(recording.Dir, "roll"))
             {
                 Assert.Equal(5UL, file.TotalNumberOfEntries);
                 Assert.Equal(2UL, file.NumberOfReferenceEntries);
@@ -104,7 +114,15 @@
                 Assert.Equal(60U * 30 * 4, file.MaxSizeOfStoredReferenceData);
                 // TotalSize matches the file length on disk.
                 Assert.Equal((ulong)new FileInfo(file.FileName).Length, file.TotalSize);
-
+            }
+        }
+
+        [Fact]
+        public void DefectFile_DefectEntriesKeepLinesLanesAndReference()
+        {
+            using (var recording = new Recording())
+            using (var file = new nqDefectFile(recording.Dir, "roll"))
+            {
                 Assert.True(file.GotoAndReadEntry(1));
                 var entry = file.CurrentEntry;
                 Assert.Equal(nqDefectFileEntryType.dfeDefect, entry.Type);
@@ -113,29 +131,76 @@
                 Assert.Equal(RegY, entry.RegY);
                 Assert.Equal(2U, entry.NumberOfStoredBlobs);
                 Assert.Equal(2U, entry.NumberOfDefectiveLanes);
-                // Lanes are stored by index, and index 1 maps back to real lane 5.
+                // Lanes are stored by index in lane order: index 0 maps back to real lane 3 with the
+                // 17 pixels of results[0, 3], and index 1 maps back to real lane 5.
+                entry.CurrentLane.SelectIndexedPosition(0);
+                Assert.Equal(3, entry.CurrentLane.RealLaneNumber);
+                Assert.Equal(17U, entry.CurrentLane.NumberOfDefectivePixels);
                 entry.CurrentLane.SelectIndexedPosition(1);
                 Assert.Equal(5, entry.CurrentLane.RealLaneNumber);
                 Assert.Equal(4U, entry.CurrentLane.NumberOfDefectivePixels);
                 Assert.Equal(RefPixel(1, 59, 29), Marshal.ReadInt32(entry.ReferenceDataPtr, (29 * 60 + 59) * 4));
 
+                // The later defects keep their own line and repeat numbers and the same two lanes.
+                Assert.True(file.GotoAndReadEntry(2));
+                Assert.Equal(1100UL, file.CurrentEntry.CurrentProcessedLine);
+                Assert.Equal(8UL, file.CurrentEntry.CurrentRepeatNumber);
+                Assert.Equal(2U, file.CurrentEntry.NumberOfDefectiveLanes);
+                Assert.True(file.GotoAndReadEntry(4));
+                Assert.Equal(1200UL, file.CurrentEntry.CurrentProcessedLine);
+                Assert.Equal(9UL, file.CurrentEntry.CurrentRepeatNumber);
+                Assert.Equal(2U, file.CurrentEntry.NumberOfDefectiveLanes);
+            }
+        }
+
+        [Fact]
+        public void DefectFile_BlobsKeepShapeAndLivePixelsAcrossTheRingWrap()
+        {
+            using (var recording = new Recording())
+            using (var file = new nqDefectFile(recording.Dir, "roll"))
+            {
+                Assert.True(file.GotoAndReadEntry(1));
+                var entry = file.CurrentEntry;
                 entry.GotoAndReadBlobHeader(0);
                 var blob = entry.CurrentBlob;
-                // The 4 x 3 rectangle from 5..8 by 5..7 has 12 pixels.
-                Assert.Equal(new[] { 5, 5, 8, 7, 12, 12 }, new[] { blob.Left, blob.Top, blob.Right, blob.Bottom, blob.NumberOfDefectPixels, blob.NumberOfLivePixels });
+                // The 4 x 3 rectangle from 5..8 by 5..7 has 12 pixels in 3 rows, one run per row: 3
+                // RLE blocks.
+                Assert.Equal(new[] { 5, 5, 8, 7, 12, 12, 3 }, new[] { blob.Left, blob.Top, blob.Right, blob.Bottom, blob.NumberOfDefectPixels, blob.NumberOfLivePixels, blob.NumberOfRleBlocks });
                 Assert.Equal(nqDefectBlobFlags.dbfHasPosition | nqDefectBlobFlags.dbfHasDefectPixels | nqDefectBlobFlags.dbfHasLivePixels | nqDefectBlobFlags.dbfInForeground, blob.DefectFlags);
                 Assert.Equal(LivePixel(5 + RegX, RingRow(5)), Live(blob, 0));
+                // Pixels are stored row by row: pixel 4 starts the second row at (5, 6) and pixel 11
+                // is the corner (8, 7); ring rows 58..60 lie before the wrap.
+                Assert.Equal(LivePixel(5 + RegX, RingRow(6)), Live(blob, 4));
+                Assert.Equal(LivePixel(8 + RegX, RingRow(7)), Live(blob, 11));
                 entry.GotoAndReadBlobHeader(1);
                 // The L has 11 pixels in 6 rows, one run per row: 6 RLE blocks.
                 Assert.Equal(new[] { 30, 15, 35, 20, 11, 6 }, new[] { blob.Left, blob.Top, blob.Right, blob.Bottom, blob.NumberOfLivePixels, blob.NumberOfRleBlocks });
                 Assert.True(blob.DefectFlags.HasFlag(nqDefectBlobFlags.dbfInBackground));
+                // Pixel 0 is the top of the L at (30, 15), whose ring row 68 & 63 = 4 lies past the
+                // wrap; pixels 0..4 are its stem and pixel 5 starts its foot at (30, 20).
+                Assert.Equal(LivePixel(30 + RegX, RingRow(15)), Live(blob, 0));
+                Assert.Equal(LivePixel(30 + RegX, RingRow(19)), Live(blob, 4));
+                Assert.Equal(LivePixel(30 + RegX, RingRow(20)), Live(blob, 5));
                 // Live pixel 10 is the last of the 11: the end of the L at (35, 20).
                 Assert.Equal(LivePixel(35 + RegX, RingRow(20)), Live(blob, 10));
-
+            }
+        }
+
+        [Fact]
+        public void DefectFile_ReferenceEntriesPrecedeTheDefectsThatUseThem()
+        {
+            using (var recording = new Recording())
+            using (var file = new nqDefectFile(recording.Dir, "roll"))
+            {
                 // a reference read after a defect entry of it is the reference again
+                Assert.True(file.GotoAndReadEntry(1));
                 file.GotoAndReadEntry(0);
                 Assert.True(file.CurrentEntry.IsReference);
                 Assert.Equal(60U, file.CurrentEntry.ReferenceColumnsInUse);
+                // Defect entry 2 still carries reference 1, written as entry 0; (1, 1) is at pixel
+                // 60 + 1.
+                Assert.True(file.GotoAndReadEntry(2));
+                Assert.Equal(RefPixel(1, 1, 1), Marshal.ReadInt32(file.CurrentEntry.ReferenceDataPtr, (60 + 1) * 4));
                 file.GotoAndReadEntry(4);
                 Assert.Equal(9UL, file.CurrentEntry.CurrentRepeatNumber);
                 // The stored reference is 60 pixels wide, so (1, 1) is at pixel 60 + 1.
@@ -148,17 +213,40 @@
                     Assert.Equal(new object[] { i, i % 3 == 0, new ulong[] { 7, 7, 8, 9, 9 }[i] }, new object[] { file.CurrentEntry.CurrentEntryNumber, file.CurrentEntry.IsReference, file.CurrentEntry.CurrentRepeatNumber });
                 }
             }
-            using (var index = new nqDefectIndexFile(dir, "roll"))
+        }
+
+        [Fact]
+        public void DefectIndex_PointsEveryDefectAtItsReference()
+        {
+            using (var recording = new Recording())
+            using (var index = new nqDefectIndexFile(recording.Dir, "roll"))
             {
                 Assert.Equal(5UL, index.TotalNumberOfEntries);
                 Assert.True(index.GotoAndRead(4));
                 // Defect entry 4 points to its reference, entry 3.
                 Assert.Equal(new object[] { nqDefectFileEntryType.dfeDefect, 3U, 4UL }, new object[] { index.CurrentEntry.Type, index.CurrentEntry.CurrentReferenceNumber, index.CurrentEntry.CurrentEntryNumber });
-            }
-            // an index header larger than the header buffer is refused, not read past the buffer
-            File.WriteAllBytes(Path.Combine(dir, "large.tdi"), BitConverter.GetBytes(1000).Concat(new byte[996]).ToArray());
-            Assert.Throws<Exception>(() => new nqDefectIndexFile(dir, "large"));
-            Directory.Delete(dir, true);
+                // Defect entries 1 and 2 both point to entry 0, the first reference.
+                Assert.True(index.GotoAndRead(1));
+                Assert.Equal(new object[] { nqDefectFileEntryType.dfeDefect, 0U, 1UL }, new object[] { index.CurrentEntry.Type, index.CurrentEntry.CurrentReferenceNumber, index.CurrentEntry.CurrentEntryNumber });
+                Assert.True(index.GotoAndRead(2));
+                Assert.Equal(new object[] { nqDefectFileEntryType.dfeDefect, 0U, 2UL }, new object[] { index.CurrentEntry.Type, index.CurrentEntry.CurrentReferenceNumber, index.CurrentEntry.CurrentEntryNumber });
+                // The reference entries themselves are not listed as defects.
+                Assert.True(index.GotoAndRead(0));
+                Assert.NotEqual(nqDefectFileEntryType.dfeDefect, index.CurrentEntry.Type);
+                Assert.True(index.GotoAndRead(3));
+                Assert.NotEqual(nqDefectFileEntryType.dfeDefect, index.CurrentEntry.Type);
+            }
+        }
+
+        [Fact]
+        public void DefectIndex_RefusesHeaderLargerThanTheHeaderBuffer()
+        {
+            using (var recording = new Recording())
+            {
+                // an index header larger than the header buffer is refused, not read past the buffer
+                File.WriteAllBytes(Path.Combine(recording.Dir, "large.tdi"), BitConverter.GetBytes(1000).Concat(new byte[996]).ToArray());
+                Assert.Throws<Exception>(() => new nqDefectIndexFile(recording.Dir, "large"));
+            }
         }
     }
 }
